Boolean tokens can only be made from text, and error tokens always say "undefined". Code that already holds a truth value, or knows what went wrong, should be able to get a matching token directly, so results and error messages reach expressions intact. Existing calls must behave as before.

The boolean path starts from text: it runs Boolean.TryParse on name and wraps the outcome in a BoolWrapper. Code that has just computed a bool must turn it into a string so that it can be parsed back, and a misspelt string silently becomes false. The error path is narrower still. CreateUndefinedErrorToken takes no argument and always builds an ErrorWrapper around "undefined", so a more specific cause has no way through it.

I want a CreateBooleanToken that takes a bool and a CreateErrorToken that takes the message. TokenExpressionFactory already calls CreateNumberToken with a value and CreateStringToken with content, so handing the factory the value itself is a familiar shape. An optional message parameter on CreateUndefinedErrorToken would be shorter, but a method of that name returning some other error would mislead, and callers built separately would need recompiling. I give the bool version the same name because the argument type tells the two apart. The existing methods then go through the new ones, which leaves one construction of each wrapper here.

Results from text must not move. For " TRUE ", TryParse succeeds with true, and the token holds true both now and afterwards. For "yes", parsing fails and the last return gives false; afterwards parsed && value is false, so the token still holds false. A null argument still picks the string version, since bool cannot be null. A computed true needs a detour through "True" today and goes straight into a BoolWrapper afterwards. For errors, a caller wanting "division by zero" gets "undefined" from the present method, while the new one passes that message on unchanged.

The message goes to ErrorWrapper unchecked, and how that class treats null or empty text still has to be checked. Tests should pin down both bool values, the text cases " TRUE ", "yes" and null, a custom error message arriving intact, and "undefined" still coming from the parameterless method.

@@ -91,11 +91,12 @@
         // whitespace allowed. Any other text, including null, gives a false token instead of
         // failing.
         var parsed = Boolean.TryParse(name, out value);
-        if (parsed)
-            {
-            return new BoolWrapper(value);
-            }
-        return new BoolWrapper(false);
+        return CreateBooleanToken(parsed && value);
+    }
+
+    public static ITreeToken CreateBooleanToken(bool value)
+    {
+        return new BoolWrapper(value);
     }
 
     public static ITreeToken CreateDigitToken(string digits)
@@ -191,10 +192,19 @@
     }
 
 
+    /// <summary>
+    /// Returns a new error wrapper carrying the given message. Use CreateUndefinedErrorToken for
+    /// the plain "undefined" error.
+    /// </summary>
+    public static Wrapper CreateErrorToken(string message)
+    {
+        return new ErrorWrapper(message);
+    }
+
     public static Wrapper CreateUndefinedErrorToken()
     {
         // This error wrapper always carries the message "undefined".
-        var result = new ErrorWrapper("undefined");
+        var result = CreateErrorToken("undefined");
         return result;
     }
 }
